PlayAvatarAnimation runs the in sequence, holds, then switches to the out sequence, and nothing happens after that. The casting sprite stays active over the portrait until somebody calls StopAvatarAnimation, so each caller has to work out for itself when the out sequence is over. Please let a caller ask, per cast, for the casting sprite to hide itself once the out sequence has played through. A newer cast on the same portrait must not be hidden by an older one. Callers that do not ask for this must keep today's behaviour, including calling StopAvatarAnimation themselves.

The casting animation has a defined start but no defined end. PlayAvatarAnimation computes the length of the in sequence, adds the hold and starts StartAvatarOutAnimation. That coroutine waits, plays the end sound, sets namePrefix to the out prefix and calls Reset, and then it finishes. The summary above it says the sprite stays active until StopAvatarAnimation. A caller that wants the sprite gone at the right moment therefore has to know the frame count and frame rate of the out sequence, which are really this controller's business.

The coroutine is the natural place to end the cast, because it is the only code that knows when the out sequence actually starts. I add an optional bool, hideAfterOut, as the last parameter of PlayAvatarAnimation, defaulting to false, and pass it through to the coroutine. When it is true, the coroutine waits for the out sequence's length and calls StopAvatarAnimation. The skill cast classes call PlayAvatarAnimation with two names and a 1.6 second hold and call StopAvatarAnimation themselves, so they still compile and get the same sequence as before.

I considered hiding the sprite unconditionally, which needs no parameter. That would change what existing callers see, because an out sequence that is meant to remain on screen until StopAvatarAnimation would vanish early. I also considered a completion callback, but each caller would then have to write the same hide call inside it. A flag states the one thing that is wanted, and a caller that needs other timing can leave it false.

The length of the out sequence needs some care. The existing delay is frames divided by framesPerSecond, and both are probably integers, in which case the division drops the fraction before the result reaches the float. For the in sequence this only shortens the wait, and I leave that line alone because correcting it would shift the timing of every current cast. For the hide it would be worse, since any out sequence shorter than one second would get a wait of zero. I therefore cast frames to float in the new calculation, and I read it after Reset, when the out prefix is already set, just as the in length is read.

Take an in sequence of 30 frames and an out sequence of 10 frames, both at 15 frames per second, with a hold of 1.6. The in length is 2 seconds, so the out sequence starts at about 3.6 seconds. Today the coroutine ends there and the sprite remains active indefinitely. With hideAfterOut set to true, the coroutine waits another 0.67 seconds or so and hides the sprite at about 4.27 seconds. With the flag omitted, the coroutine still ends at 3.6 seconds and the sprite stays.

Overlapping casts are the main risk. Suppose the cast above is followed by a second one at 4 seconds. A plain delayed hide from the first cast would switch the sprite off at 4.27 seconds, in the middle of the second cast's in sequence. To prevent that, PlayAvatarAnimation increments a counter, castPlayCount, and hands its new value to the coroutine. After the wait, the coroutine hides the sprite only if the counter still holds that value. In this example the first cast finds 2 where it expects 1 and leaves the sprite alone, while the second cast hides it later if it asked for that.

An explicit StopAvatarAnimation during the wait needs no extra handling, because hiding a sprite that is already hidden is harmless, and a fresh cast after the stop changes the counter. I do not alter the fact that an older cast's pending switch to its out sequence can still land during a newer cast. That happens today regardless of the new option, and it deserves its own decision.

A test should pin down four cases. With the flag omitted, the sprite is still active well after the out sequence. With it set, the sprite is active just before the out length elapses and inactive shortly after, using an out sequence shorter than one second so that integer division would be caught. A second cast started during the first one's out sequence stays visible past the first one's hide time. Finally, a manual stop before the hide leaves the sprite inactive.

@@ -18,6 +18,12 @@
 
 public class AvatarDisplayController : MonoBehaviour {
 	private UISpriteAnimation avatarCastingAnimation;
+	/// <summary>
+	/// Goes up by one with every PlayAvatarAnimation call, so a delayed hide can tell whether the
+	/// casting sprite has been taken over by a newer play.
+	/// </summary>
+	private int castPlayCount = 0;
+	
 	public UnityEngine.Color[] kPortraitBGColor;
 	public UnityEngine.Color[] kPortraitBarColor;
 	
@@ -307,7 +313,13 @@
 		}
 	}
 	
-	public void PlayAvatarAnimation(string animationPrefixIn, string animationPrefixOut, float delayAtLastFrameBeforeStartingOutAnimation = 0) {
+	/// <summary>
+	/// Plays the in sequence, holds for the given delay, then plays the out sequence. With
+	/// hideAfterOut the casting sprite is hidden once the out sequence has run its length, unless
+	/// a newer play has started by then. Without it the sprite stays active until
+	/// StopAvatarAnimation.
+	/// </summary>
+	public void PlayAvatarAnimation(string animationPrefixIn, string animationPrefixOut, float delayAtLastFrameBeforeStartingOutAnimation = 0, bool hideAfterOut = false) {
 		
 		EvbeDor.Service.Get<SoundService>().Play("SFX_BotSkillActivate", SoundOpt.None, string.Empty, true, 1f, 1f, 128, 0f, false);
 		
@@ -318,7 +330,9 @@
 		// The length of the in animation, taken as frame count over frame rate. The out animation
 		// starts after this plus the requested hold.
 		float delay = avatarCastingAnimation.frames / avatarCastingAnimation.framesPerSecond;
-		StartCoroutine(StartAvatarOutAnimation(delay + delayAtLastFrameBeforeStartingOutAnimation, animationPrefixOut));
+		
+		castPlayCount++;
+		StartCoroutine(StartAvatarOutAnimation(delay + delayAtLastFrameBeforeStartingOutAnimation, animationPrefixOut, hideAfterOut, castPlayCount));
 	}
 
 	public void StopAvatarAnimation() 
@@ -328,9 +342,10 @@
 
 	/// <summary>
 	/// Changing namePrefix and calling Reset restarts the same UISpriteAnimation on the out frames.
-	/// It stays active until StopAvatarAnimation.
-	/// </summary>
-	IEnumerator StartAvatarOutAnimation(float delay, string animationPrefixOut) {
+	/// It stays active until StopAvatarAnimation, which this coroutine calls itself after the out
+	/// frames when hideAfterOut is set and playId still belongs to the newest play.
+	/// </summary>
+	IEnumerator StartAvatarOutAnimation(float delay, string animationPrefixOut, bool hideAfterOut, int playId) {
 		yield return new WaitForSeconds(delay);
 		
 		EvbeDor.Service.Get<SoundService>().Play("SFX_End_Skill", SoundOpt.None, string.Empty, true, 1f, 1f, 128, 0f, false);
@@ -338,6 +353,18 @@
 		
 		avatarCastingAnimation.namePrefix = animationPrefixOut;
 		avatarCastingAnimation.Reset();
+		
+		if (hideAfterOut) {
+			// The cast keeps the fraction of a second, so an out animation shorter than one second
+			// is not hidden at once.
+			float outLength = (float)avatarCastingAnimation.frames / avatarCastingAnimation.framesPerSecond;
+			yield return new WaitForSeconds(outLength);
+			
+			// A newer play owns the sprite by now if the count has moved on, so leave it visible.
+			if (playId == castPlayCount) {
+				StopAvatarAnimation();
+			}
+		}
 	}
 
 
